In the photo booth, a character who arrives or leaves after the tap but before the picture is taken makes everyone on the anchors switch to a new pose. The photo then catches characters in mid-change, in poses the tap did not choose. Once the player has tapped, characters already posing should keep their pose until the photo is saved. Someone who steps in during that moment should strike a fitting pose without disturbing the others. When the photo is done, the whole group should get a fresh pose if anyone came or went.

The booth has two reasons to choose poses: a tap, and a change in who stands on the anchors. Both go through ShuffleAnimations, which draws an index, stores it in m_CurrentAnimIndex and plays an animation on every occupied anchor. CharacterAdded and CharacterRemoved call it unconditionally, and neither looks at whether a photo is under way.

That matters because the tap does not take the photo at once. OnTapped shuffles the poses and then hooks AttemptToSavePhoto to m_Timer, so there is a gap while the characters settle. The saving itself sits in a deferred callback, which ends with Telemetry.Photo_Taken. Any arrival or departure inside that gap restarts the pose on every anchor, and the picture is then likely to catch a transition instead of the pose the tap chose.

Take two characters in place and a tap that draws 1 from the group bag. Both play entry 1 of their own m_GroupAnimations. A third character arrives before the capture. Today GetActiveCharacters gives 3, the group bag is drawn again, say giving 2, and all three anchors are triggered with entry 2. The two who were settling into their poses start over. Under the new lines the index stays 1, only the third character plays, using entry 1 of its own group list, and the other two are left alone.

The existing m_IsTakingPhoto flag looks like the obvious thing to test, but it is the wrong span. It is cleared by the handler on m_WaitTimer, which exists to space out taps, and the header describes that timer as the longer one. Holding poses until then would leave people frozen well after the picture is saved. I want a separate state, m_IsHoldingPoses, that starts right after the tap's shuffle and ends in the deferred callback once the save has been attempted.

Simply ignoring arrivals during the hold would be smaller, but it loses two things. The newcomer would stand in the photo with no pose, and the item anchor under it would stay open, since the shuffle is also what sets IsReceivingItems and drops a stacked item. A departure would likewise leave its item anchor closed. So the item handling has to happen immediately for the anchor that changed, whatever the poses are doing.

This is why I split ShuffleAnimations along its real seams. PickPose draws from the right bag, UpdateItemAnchor handles the stack and the receiving flag for one anchor, and PoseCharacter plays the pose for one anchor. The ordinary shuffle becomes a pick followed by the other two for each anchor in turn, in the same order as now: items first, then the animation. Outside the hold the outcome is the same as today, including the group draw when nobody is present.

The delicate part is which index a newcomer gets. Solo and group poses live in separate lists fed by separate bags, so an index from one bag has no promised meaning in the other list and may even lie past its end. I therefore keep m_IsSoloPose beside m_CurrentAnimIndex, recording which bag the index came from. PoseCharacter picks the list from that flag, so index and list always belong together.

With that in place the rule for an arrival is short. If the number of occupied anchors calls for the same kind of pose as the current one, the newcomer shares the current index, so a group photo keeps its matched set. If the kind differs, a new index is drawn from the other bag and used for the newcomer only. Because the draw is stored, a further arrival in the same gap joins that same set.

A second example shows the switch. One character is posed from the solo bag with index 3, and another steps in before the capture. Today the count becomes 2, the group bag gives, say, 0, and both characters are triggered. In the new code the comparison finds group against solo, draws 0 from the group bag and triggers only the newcomer with entry 0 of its group list. The first character keeps solo pose 3 for this one picture. The two poses are not a designed pair, but a settled pose makes a better photo than a broken one.

Departures must not choose anything. If one of two characters leaves, the count drops to 1, and drawing a solo index there would change the recorded set while the remaining character still holds a group pose. A later arrival would then fail to match it. So the removal path only refreshes the item anchor and notes that the roster changed, while the recorded set stays as it was.

Once the save has been attempted, ReleasePoses ends the hold and, if anybody came or went, runs one full shuffle. Several changes in the same gap therefore cost one re-pick instead of one each. If nobody moved, nothing is replayed, so an undisturbed photo behaves as it does now. The call has to sit after the block containing Save and the telemetry, not inside it, because the hold must end even when that block is skipped.

Destruction needs a little care because the callback is deferred and could run after OnDestroy. Clearing both flags next to m_ActivityAnchor.Clear means a late callback finds no roster change and does not shuffle. The tap also resets the roster flag when it begins a hold, since its own shuffle has just taken everyone present into account.

One dependency stays as it is: the count must already reflect the change when the anchor events fire. The present handlers rely on that too, because they count occupied anchors inside the shuffle. I also expect that the texture is captured by the time the callback reaches its end; if the print controller finished that work later, the release would have to move, so this is worth checking against it.

A test should pin down the animations played between a tap and the save. With two characters posed, a third arrival triggers one animation at the held index, and exactly one full shuffle follows the save. With one solo character, an arrival draws once from the group bag and leaves the first untouched. A departure triggers nothing before the save but reopens its item anchor straight away. Finally, a change outside the hold still re-poses everyone at once, and a photo with no change triggers nothing afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs a photo booth where characters stand on anchors and pose, and a tap takes a photo with a
  * flash. Each tap, and each character arriving or leaving, picks a new pose index and applies it
- * to every occupied anchor. The index comes from the solo bag when exactly one anchor is occupied
+ * to every occupied anchor. From the tap until the capture the poses are held: a newcomer is posed
+ * alone, nobody else is re-posed, and the pick for everyone waits until the capture is done.
+ * The index comes from the solo bag when exactly one anchor is occupied
  * and from the group bag otherwise. A tap is ignored while a photo is in progress. A short timer
  * fires the capture, which asks the print controller to compose, assign and save, and a longer
  * timer re-enables taps.
@@ -80,6 +82,20 @@
     private Timer m_WaitTimer = new Timer(WAIT_TIME_BETWEEN_TAPS, false);
 
     private bool m_IsTakingPhoto = false;
+
+    /// <summary>
+    /// True from the tap's shuffle until the capture is done. This is shorter than
+    /// m_IsTakingPhoto, which also covers the wait before the next tap.
+    /// </summary>
+    private bool m_IsHoldingPoses = false;
+    /// <summary>
+    /// Set when a character arrives or leaves while the poses are held.
+    /// </summary>
+    private bool m_HasRosterChanged = false;
+    /// <summary>
+    /// Tells which bag m_CurrentAnimIndex was drawn from, and so which list it may index.
+    /// </summary>
+    private bool m_IsSoloPose = false;
     #endregion
 
     protected override void OnDestroy() {
@@ -92,6 +108,10 @@
         }
         m_ActivityAnchor.Clear();
 
+        // A capture callback that is still pending must not shuffle after this point.
+        m_IsHoldingPoses = false;
+        m_HasRosterChanged = false;
+
         if(m_Timer != null) {
             m_Timer.m_OnDone = null;
             m_Timer = null;
@@ -117,7 +137,8 @@
 
     public override void Initialize(InteractiveObject interactiveObject) {
         base.Initialize(interactiveObject);
-        // Any change of character on any anchor re-picks the poses.
+        // Any change of character on any anchor re-picks the poses, at once or, while a photo holds
+        // them, after the capture.
         for(int i=0; i<m_ActivityAnchor.Count; i++) { 
             m_ActivityAnchor[i].m_Anchor.m_OnCharacterAdded += CharacterAdded; 
             m_ActivityAnchor[i].m_Anchor.m_OnCharacterRemoved += CharacterRemoved; 
@@ -152,6 +173,7 @@
             m_IsTakingPhoto = true;
 
             ShuffleAnimations();
+            HoldPoses();
             // Each tap adds these handlers and each handler removes itself when it fires, so they
             // do not pile up across photos.
             m_Timer.m_OnDone += AttemptToSavePhoto;
@@ -194,62 +216,127 @@
 
                 Telemetry.Photo_Taken();
             }
+
+            // Runs even when there was no frame to save to, so the hold always ends.
+            ReleasePoses();
         });
 
         AudioManager.Instance.TryPlaySFX("BDH_BRoom_Camera");
     }
 
     protected void CharacterAdded(CharacterAnimationAnchorComponent caller) {
+        if(m_IsHoldingPoses) {
+            JoinHeldPoses(caller);
+            return;
+        }
+
         ShuffleAnimations();
     }
 
     protected void CharacterRemoved(CharacterAnimationAnchorComponent caller) {
+        if(m_IsHoldingPoses) {
+            LeaveHeldPoses(caller);
+            return;
+        }
+
         ShuffleAnimations();
+    }
+
+    private void HoldPoses() {
+        m_HasRosterChanged = false;
+        m_IsHoldingPoses = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and re-picks the poses once if anyone arrived or left during it.
+    /// </summary>
+    private void ReleasePoses() {
+        m_IsHoldingPoses = false;
+
+        if(m_HasRosterChanged) {
+            m_HasRosterChanged = false;
+            ShuffleAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Poses only the newcomer. It shares the held index when that index suits the new number of
+    /// characters. Otherwise a new index is drawn, which later newcomers then share.
+    /// </summary>
+    private void JoinHeldPoses(CharacterAnimationAnchorComponent caller) {
+        m_HasRosterChanged = true;
+
+        bool isSolo = GetActiveCharacters() == 1;
+        if(isSolo != m_IsSoloPose) {
+            PickPose(isSolo);
+        }
+
+        for(int i=0; i<m_ActivityAnchor.Count; i++) {
+            if(m_ActivityAnchor[i].m_Anchor == caller) {
+                UpdateItemAnchor(m_ActivityAnchor[i]);
+                PoseCharacter(m_ActivityAnchor[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the item anchor at once. No index is drawn, because the remaining characters still
+    /// hold the current one.
+    /// </summary>
+    private void LeaveHeldPoses(CharacterAnimationAnchorComponent caller) {
+        m_HasRosterChanged = true;
+
+        for(int i=0; i<m_ActivityAnchor.Count; i++) {
+            if(m_ActivityAnchor[i].m_Anchor == caller) {
+                UpdateItemAnchor(m_ActivityAnchor[i]);
+            }
+        }
     }
 
     protected void ShuffleAnimations() {
         // With no characters the group bag is still drawn from, but the loop below plays nothing.
-        int activeCharacters = GetActiveCharacters();
-        int index = 0;
-        
-        if(activeCharacters == 1) {
-            index =  m_ShuffleIntBagSolo.Next(null);
-        }
-        else {
-            index = m_ShuffleIntBagGroup.Next(null);
-        }
-
-        m_CurrentAnimIndex = index;
+        PickPose(GetActiveCharacters() == 1);
+
         for(int i=0; i<m_ActivityAnchor.Count; i++) {
-            CharacterAnimationAnchorComponent anchor = m_ActivityAnchor[i].m_Anchor;
-            if(!anchor.IsEmpty) {
-                StackableComponent stackableComponentAnchor = m_ActivityAnchor[i].m_ItemAnchor;
-                m_StackableComponents = stackableComponentAnchor.GetAllChildrenStackable(false);
-                
-                // When the stack holds more than one entry, only element 1 is unstacked and given
-                // a simulated vertical drag end. Any further entries stay on the anchor.
-                if(m_StackableComponents.Count > 1) {
-                    InteractiveObject main = m_StackableComponents[1].InteractiveObject;
-                    stackableComponentAnchor.UnStackChild(m_StackableComponents[1], false);
-                    GameServices.Instance.InteractionManagerService.RegisterSimulatedDragEndDataVerticalOnly(main);
-                }
-
-                m_StackableComponents.Clear();
-                // Occupied anchors stop taking items, and empty anchors take them again in the
-                // else branch.
-                stackableComponentAnchor.IsReceivingItems = false;
-                
-                if(activeCharacters == 1) {
-                    PlayAnimation(m_ActivityAnchor[i], m_ActivityAnchor[i].m_SoloAnimations);
-                }
-                else {
-                    PlayAnimation(m_ActivityAnchor[i], m_ActivityAnchor[i].m_GroupAnimations);
-                }
-            }
-            else {
-                m_ActivityAnchor[i].m_ItemAnchor.IsReceivingItems = true;
-            }
-        }
+            UpdateItemAnchor(m_ActivityAnchor[i]);
+            PoseCharacter(m_ActivityAnchor[i]);
+        }
+    }
+
+    private void PickPose(bool isSolo) {
+        m_IsSoloPose = isSolo;
+        m_CurrentAnimIndex = isSolo ? m_ShuffleIntBagSolo.Next(null) : m_ShuffleIntBagGroup.Next(null);
+    }
+
+    private void UpdateItemAnchor(PhotoActivityAnchorAnimation animationAnchor) {
+        StackableComponent stackableComponentAnchor = animationAnchor.m_ItemAnchor;
+
+        // Empty anchors take items, and occupied anchors stop taking them below.
+        if(animationAnchor.m_Anchor.IsEmpty) {
+            stackableComponentAnchor.IsReceivingItems = true;
+            return;
+        }
+
+        m_StackableComponents = stackableComponentAnchor.GetAllChildrenStackable(false);
+
+        // When the stack holds more than one entry, only element 1 is unstacked and given
+        // a simulated vertical drag end. Any further entries stay on the anchor.
+        if(m_StackableComponents.Count > 1) {
+            InteractiveObject main = m_StackableComponents[1].InteractiveObject;
+            stackableComponentAnchor.UnStackChild(m_StackableComponents[1], false);
+            GameServices.Instance.InteractionManagerService.RegisterSimulatedDragEndDataVerticalOnly(main);
+        }
+
+        m_StackableComponents.Clear();
+        stackableComponentAnchor.IsReceivingItems = false;
+    }
+
+    private void PoseCharacter(PhotoActivityAnchorAnimation animationAnchor) {
+        if(animationAnchor.m_Anchor.IsEmpty) {
+            return;
+        }
+
+        PlayAnimation(animationAnchor, m_IsSoloPose ? animationAnchor.m_SoloAnimations : animationAnchor.m_GroupAnimations);
     }
 
     protected void PlayFXSequence() {
